The test for parts added after reopening a document checks that relationships keep the order their parts were added in. It reads that order from a dictionary's values, and a dictionary does not promise any enumeration order. The check should read the relationships in the order they stand in the saved part. It should still fail if two relationships share an id, and still confirm the targets of the new ids.

PartsAddedAfterOpeningFollowTheLoadedOnes reads word/_rels/document.xml.rels and turns its elements into a dictionary with ToDictionary, keyed by Id with Target as the value. It then compares rels.Values with the expected sequence "media/image1.png", "charts/chart1.xml", "media/image2.png", "charts/chart2.xml". The comment above that assertion says it expects the relationships in the order their parts were added. Dictionary enumeration order is documented as unspecified, though. Today the values happen to come back in insertion order, because nothing is ever removed. So the test rests on a runtime detail and not on the order written in the part. It could also pass for a part whose order is wrong if the values were ever yielded in some other order. The ordering claim is the point of the test, so it should come straight from the XML.

ToDictionary also has a second effect that I must not lose. It throws when two relationships share an Id. That is the only thing in the test that would catch a reopened document reusing a loaded id, such as a second rId for image2 colliding with image1's. Any replacement has to state that check on purpose.

I considered sorting by id, or comparing sets. Both give up the order, which is what the test exists to check. So I will keep the elements as an ordered array of id and target pairs, taken in document order. A small helper next to Part and ReadEntry, Relationships, returns those pairs. The ordering assertion then runs over the Target of each pair. A separate assertion compares the number of pairs with the number of distinct ids, so a duplicate id fails the test explicitly. The lookups for imageId and chartId use Single over the pairs. That is as strict as the dictionary indexer: it fails when the id is missing, and also when it appears twice.

As an example, take a part holding rId1→media/image1.png, rId2→charts/chart1.xml, rId3→media/image2.png and rId4→charts/chart2.xml. Under both the present and the new lines the test passes. The difference is that the new check reads those four targets in the order of the elements themselves. Now take a part written as image1, image2, chart1, chart2. The new check fails at index 1, whatever the dictionary would have yielded. If the new picture reused rId1, the old test failed inside ToDictionary with an ArgumentException. The new one fails on the distinct-count assertion, comparing 4 with 3.

The exact expected sequence still implies that the part holds exactly these four relationships, as it did before. The Content_Types check that follows is untouched. The helper is private and only reads through Part, which keeps the stream open. So Save, Part and Replace, which other tests share, behave exactly as before.

@@ -148,6 +148,17 @@
             }
         }
 
+        /// <summary>
+        /// Lists the main document part's relationships as id and target pairs, in the order they
+        /// stand in the part, so a test can check that order as well as look targets up by id.
+        /// </summary>
+        static (string Id, string Target)[] Relationships(Stream package)
+        {
+            return Part(package, "word/_rels/document.xml.rels").Root.Elements()
+                .Select(e => (e.Attribute("Id").Value, e.Attribute("Target").Value))
+                .ToArray();
+        }
+
         /// <summary>Builds the document of jobs 7 and 8: a PNG picture, then a bar chart.</summary>
         static Document PictureAndChart(out string imageId, out string chartId)
         {
@@ -247,12 +258,15 @@
             string chartId = read.CreateChartElement(DrawingMLTests.BarChartSpace());
             var stream = Save(read);
 
-            var rels = Part(stream, "word/_rels/document.xml.rels").Root.Elements().ToDictionary(e => e.Attribute("Id").Value, e => e.Attribute("Target").Value);
+            var rels = Relationships(stream);
             // The assertion expects the relationships in the order their parts were added: the two
-            // loaded parts first, then the new ones.
-            Assert.Equal(new[] { "media/image1.png", "charts/chart1.xml", "media/image2.png", "charts/chart2.xml" }, rels.Values);
-            Assert.Equal("media/image2.png", rels[imageId]);
-            Assert.Equal("charts/chart2.xml", rels[chartId]);
+            // loaded parts first, then the new ones. The order is read from the part itself, which
+            // a dictionary's values would not promise to keep.
+            Assert.Equal(new[] { "media/image1.png", "charts/chart1.xml", "media/image2.png", "charts/chart2.xml" }, rels.Select(r => r.Target));
+            // Each id names a single relationship, so the new parts reuse no loaded id.
+            Assert.Equal(rels.Length, rels.Select(r => r.Id).Distinct().Count());
+            Assert.Equal("media/image2.png", rels.Single(r => r.Id == imageId).Target);
+            Assert.Equal("charts/chart2.xml", rels.Single(r => r.Id == chartId).Target);
             // One Default per extension: a second png must not add a second one.
             Assert.Single(Part(stream, "[Content_Types].xml").Root.Elements(), e => e.Attribute("Extension")?.Value == "png");
         }
